When a test cannot reach the screen, its failures say nothing useful. A misspelled control name or a missing CreateForm ends in a bare NullReferenceException. A form the start command did not build throws away the error it reported. Failures should name the control or the command.

Every test here reaches the screen through two reflection helpers. `Open` looks up `WSecurity.Program.CreateForm`, invokes it with the "master" start command and casts the result. `Field<T>` reads a private field of `frmMasterSecurity` by name. Neither checks what reflection hands back. If `GetType` or `GetMethod` returns null, the test dies with a NullReferenceException that names neither the type nor the method. If `CreateForm` declines to build the form, the cast yields null. The failure then surfaces later inside `Show` or the first `Grid` call. The error text that `CreateForm` probably wrote back into the `sErr` slot of `oaArgs` is never looked at. In `Field<T>`, a typo such as "chkEditUg" makes `GetField` return null, and `.GetValue` throws a NullReferenceException with no trace of the name asked for.

I could wrap each test in try/catch, but the weakness is in the helpers, so that is where the checks belong. A missing lookup throws `MissingMethodException` or `MissingFieldException`, which carry the class and member names. A null form throws `InvalidOperationException` with the command line and whatever `oaArgs[2]` holds after the call. If the parameter is passed by value, that will just be the empty string, and the message still names the command. `Field<T>` also checks that the value really is a `T`. The message then says what the field holds instead, so asking for "gvGroups" as a CheckBox names both the field and the GridView type.

A subtle case is a field that exists but is null. Today `(T)null` quietly returns null for these reference types. Now it fails at once, with "is null" in the message. The controls are built in the form's constructor, so no current test relies on a null field. The `as` cast in `Open` changes a wrong return type from an InvalidCastException into the same descriptive failure. Nothing that passes today changes, because apart from the null-field check every check fires only where the old code would already have thrown.

Take `Field<CheckBox>(oForm, "chkEditUg")`. Today it gives "Object reference not set to an instance of an object". With the checks it gives a MissingFieldException naming frmMasterSecurity.chkEditUg. Now take `CreateForm` returning null for "master 93101 93100". Today the failure appears later at `Show`. With the checks it is reported right after the invoke, together with the returned error text.

@@ -162,9 +162,13 @@
         {
             Shared.Tools oTools = NewTools("admin");
             string sErr = "";
-            MethodInfo oCreate = typeof(frmMasterSecurity).Assembly.GetType("WSecurity.Program").GetMethod("CreateForm");
+            MethodInfo oCreate = typeof(frmMasterSecurity).Assembly.GetType("WSecurity.Program")?.GetMethod("CreateForm");
+            if (oCreate == null)
+                throw new MissingMethodException("WSecurity.Program", "CreateForm");
             object[] oaArgs = { oTools, new[] { "master", ITEM.ToString(), ROOT.ToString() }, sErr };
-            frmMasterSecurity oForm = (frmMasterSecurity)oCreate.Invoke(null, oaArgs);
+            frmMasterSecurity oForm = oCreate.Invoke(null, oaArgs) as frmMasterSecurity;
+            if (oForm == null)
+                throw new InvalidOperationException("CreateForm made no frmMasterSecurity for \"master " + ITEM + " " + ROOT + "\": " + oaArgs[2]);
             Show(oForm);
             return oForm;
         }
@@ -177,7 +181,14 @@
 
         private static T Field<T>(Form oForm, string sName)
         {
-            return (T)typeof(frmMasterSecurity).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm);
+            FieldInfo oField = typeof(frmMasterSecurity).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (oField == null)
+                throw new MissingFieldException(nameof(frmMasterSecurity), sName);
+            object oValue = oField.GetValue(oForm);
+            if (!(oValue is T))
+                throw new InvalidCastException(nameof(frmMasterSecurity) + "." + sName + " is " +
+                    (oValue == null ? "null" : oValue.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)oValue;
         }
 
         private static CheckBox Box(Form oForm, string sName) => Field<CheckBox>(oForm, sName);
